The alert manager contract only handles one rule or alert per call. Anyone loading a set of rules at startup, removing a group of them, or acknowledging and resolving the alerts left by one incident has to write the same loop and track which items failed.

Please let callers register rules, unregister rules, acknowledge alerts and resolve alerts for a whole collection at once. They should get back exactly the items that did not succeed, in the order given, with repeated items handled once. Cancellation should work between items. Existing implementations and callers must keep working unchanged.

The contract in IMemoryAlertManager is strictly one item per call. RegisterAlertRuleAsync takes one AlertRule, UnregisterAlertRuleAsync takes one ruleId, and AcknowledgeAlertAsync and ResolveAlertAsync each take one alertId. Each answers with a Task<bool> that says whether that single item went through.

Alerts and rules rarely come alone, though. A service probably loads a whole set of rules when it starts, and one incident can raise several alerts that one person then acknowledges and closes with the same explanation. With the present signatures that person's tool has to loop, pass the same acknowledgedBy or resolvedBy and resolution each time, and remember which ids came back false. That bookkeeping is easy to skip, and a dropped false means an alert that everyone believes is handled is not.

So I want four collection counterparts: RegisterAlertRulesAsync, UnregisterAlertRulesAsync, AcknowledgeAlertsAsync and ResolveAlertsAsync. I considered returning a single bool for the lot, which would match the neighbouring signatures, but it would throw away the useful part: false would not say whether one id or all of them failed. A count has the same weakness. Returning the failed items themselves lets the caller retry, report or ignore them, and an empty array means complete success.

The main constraint is compatibility. MemoryAlertManager implements this interface, and a plain new member would stop it compiling until it gained a body as well. Giving the new members default implementations avoids that: each one is built on the single-item member beside it, so any implementer gets working behaviour for free and can still supply its own version if its storage can do better. Default interface members need a reasonably recent target framework; the project probably has one, but that still has to be checked.

An extension class would also leave implementers alone, and it would be callable on a variable typed as the concrete class. I prefer the interface because these operations belong to the manager's contract and an implementer should be able to override them, which extension methods do not allow. The price is that someone holding a MemoryAlertManager variable has to go through IMemoryAlertManager to reach the collection members, which seems acceptable for a type that is meant to be used through its interface.

All four share the same control flow, so I put it in one private static helper, CollectFailedAsync, which takes the items, a delegate returning Task<bool>, and the token. The members then only say which single operation to run. Being private, the helper adds nothing that callers or implementers can see, and the rules for order, repeats and cancellation live in one place instead of four that could drift apart.

Take the ids "a1", "a2" and "a3", where acknowledging "a2" returns false. Today the caller makes three AcknowledgeAlertAsync calls, gets true, false and true, and has to pair the middle result with its id. With the new member, one AcknowledgeAlertsAsync call makes those same three calls in the same order and returns an array holding only "a2". If all three succeed the array is empty.

Repeats need a decision. Suppose the ids are "a1" and "a1" again, perhaps because two lists were joined. A second acknowledgement of the same alert may well return false, depending on the implementation, and a naive loop would then report "a1" as failed although the first call succeeded. Running the input through Distinct means "a1" is passed on once and is reported only if that one call fails. For ids this is ordinary string equality. For AlertRule it follows whatever equality that type has, which is probably reference equality, so two separate rule objects sharing an id would both reach the single operation and be judged there.

The helper also copies the input into an array before the first call. A caller may hand in a lazy query over data that the operation itself changes, for instance the ids of rules that are about to be unregistered. Enumerating that query while removing entries could throw or skip items, depending on the source. Taking the snapshot first means the set of work is settled before anything is altered.

For cancellation I check the token before each item and also pass it to the single operation. A token cancelled after the second of five items therefore stops the third from starting, even if the implementation ignores its token. The call then ends with an OperationCanceledException rather than a partial list. An exception from a single operation also propagates and ends the run. I do not want to turn exceptions into failed entries, since that would hide their cause. Neither case undoes work already done, so I state this in the remarks on the interface, where an implementer writing their own version will read it too.

I run the items one after another rather than with Task.WhenAll. The single operations make no promise in their signatures about concurrent use, and an implementer may raise AlertResolved from within ResolveAlertAsync, where a predictable order is helpful to subscribers. Sequential calls also keep the failure order equal to the input order without extra work. I leave triggering out: an alert is normally raised when its condition is met, and I see no comparable need to raise a group by hand.

Tests can use a small hand-written implementation of the interface that records its calls and returns chosen results, leaving the collection members to their defaults. They should pin down that mixed results return only the failures in input order, that full success and an empty input both return an empty array, that a repeated id reaches the single operation once, that acknowledgedBy, resolvedBy and resolution arrive unchanged, and that cancelling during one item prevents the next. One further case should feed a lazy sequence whose source shrinks as rules are unregistered, since that is what the snapshot is there for.

@@ -158,6 +158,10 @@
 /// <summary>
 /// 记忆告警管理器接口
 /// </summary>
+/// <remarks>
+/// 批量操作带有默认实现：按传入顺序逐项调用对应的单项操作，并返回未成功的项。
+/// 单项操作抛出异常或操作被取消时，其余项不再处理，已处理的项不会回滚。
+/// </remarks>
 public interface IMemoryAlertManager
 {
     /// <summary>
@@ -169,6 +173,18 @@
     Task<bool> RegisterAlertRuleAsync(AlertRule rule, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量注册告警规则
+    /// </summary>
+    /// <param name="rules">告警规则集合，重复项只处理一次</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>注册未成功的规则，全部成功时为空数组</returns>
+    Task<AlertRule[]> RegisterAlertRulesAsync(IEnumerable<AlertRule> rules, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(
+            rules,
+            rule => RegisterAlertRuleAsync(rule, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// 取消注册告警规则
     /// </summary>
     /// <param name="ruleId">规则ID</param>
@@ -177,6 +193,18 @@
     Task<bool> UnregisterAlertRuleAsync(string ruleId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量取消注册告警规则
+    /// </summary>
+    /// <param name="ruleIds">规则ID集合，重复项只处理一次</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>取消注册未成功的规则ID，全部成功时为空数组</returns>
+    Task<string[]> UnregisterAlertRulesAsync(IEnumerable<string> ruleIds, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(
+            ruleIds,
+            ruleId => UnregisterAlertRuleAsync(ruleId, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// 获取所有告警规则
     /// </summary>
     /// <param name="cancellationToken">取消令牌</param>
@@ -214,6 +242,19 @@
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>确认是否成功</returns>
     Task<bool> AcknowledgeAlertAsync(string alertId, string acknowledgedBy, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量确认告警
+    /// </summary>
+    /// <param name="alertIds">告警ID集合，重复项只处理一次</param>
+    /// <param name="acknowledgedBy">确认人</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>确认未成功的告警ID，全部成功时为空数组</returns>
+    Task<string[]> AcknowledgeAlertsAsync(IEnumerable<string> alertIds, string acknowledgedBy, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(
+            alertIds,
+            alertId => AcknowledgeAlertAsync(alertId, acknowledgedBy, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// 解决告警
@@ -226,6 +267,20 @@
     Task<bool> ResolveAlertAsync(string alertId, string resolvedBy, string resolution, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量解决告警
+    /// </summary>
+    /// <param name="alertIds">告警ID集合，重复项只处理一次</param>
+    /// <param name="resolvedBy">解决人</param>
+    /// <param name="resolution">解决方案</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>解决未成功的告警ID，全部成功时为空数组</returns>
+    Task<string[]> ResolveAlertsAsync(IEnumerable<string> alertIds, string resolvedBy, string resolution, CancellationToken cancellationToken = default)
+        => CollectFailedAsync(
+            alertIds,
+            alertId => ResolveAlertAsync(alertId, resolvedBy, resolution, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// 获取告警统计
     /// </summary>
     /// <param name="cancellationToken">取消令牌</param>
@@ -260,4 +315,31 @@
     /// 告警解决事件
     /// </summary>
     event EventHandler<AlertEventArgs>? AlertResolved;
-}
+
+    /// <summary>
+    /// 逐项执行操作并收集未成功的项
+    /// </summary>
+    /// <typeparam name="T">项类型</typeparam>
+    /// <param name="items">待处理的项，重复项只处理一次</param>
+    /// <param name="operation">单项操作，返回是否成功</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>未成功的项，保持传入顺序</returns>
+    private static async Task<T[]> CollectFailedAsync<T>(IEnumerable<T> items, Func<T, Task<bool>> operation, CancellationToken cancellationToken)
+    {
+        // 先取快照，避免单项操作改动来源集合时影响枚举
+        var pending = items.Distinct().ToArray();
+        var failed = new List<T>();
+
+        foreach (var item in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await operation(item))
+            {
+                failed.Add(item);
+            }
+        }
+
+        return failed.ToArray();
+    }
+}
